A score record stores the chosen scale separately from its links to the Климента and Ламет I assessments, and nothing keeps them in step. A record marked Ламет I can carry a Климента assessment, or a scale value that does not exist, and still pass this class's validation, so the points can be read against the wrong scale.

Validation should report an unknown scale and any assessment that does not belong to the chosen one, and the attributes requested for validation should cover this. Callers should also be able to start a record for a given scale, switch scales without leaving a stale assessment, and read the assessment matching the scale. Existing creation and document-link checks stay as they are.

The record keeps the choice of scale in `Scale`, which holds one of the `_Scale` constants 0, 1 or 2, and it keeps the assessments themselves in the links `EhrRusGrpl9dnvg8` and `EhrRusS34V9KPD7G`. These are independent fields. The comment on the `Scale` getter says outright that this class adds no range check of its own, and `InternalValidate` adds only one rule to the base errors, which is that a parent document must be linked. So the scale can say one thing and the filled link another.

The default makes this easy to hit. `Initialize` sets `Scale.Value` to `_Scale._0`, so a new record is a Климента record before anyone chooses anything. Code that fills only the Ламет I link and forgets the scale ends up with a record that claims Климента while it holds a Ламет I assessment. The points on such a record are then ambiguous, because the same number means different things on different scales.

I first need one statement of which link belongs to which scale. The natural home is `_Scale`, next to the constants. `GetLinkName` maps 0 to `pEhrRusGrpl9dnvg8` and 1 to `pEhrRusS34V9KPD7G`, and it returns null for everything else. Ламет 2 has a constant but no link among these fields, so null is the honest answer for it. `GetName` gives the display name of each scale and returns null for an unknown value, which also serves as the test for whether a scale exists.

Reading the scale takes some care. The framework allows a field to be empty, and I cannot be sure whether emptiness comes back as null or as `DBNull`. The private `ScaleCode` therefore takes the value as an object, treats both as "not chosen", and converts anything else with `Convert.ToInt32`. The alternative of treating an empty value as 0 would turn an absent choice into Климента, which is the very confusion I want to remove.

For validation I add `ValidateScale`, called from `InternalValidate` after the document check. Base errors and the missing-document error are produced exactly as before, and the new errors join the same collection. If the scale has a value that `GetName` does not know, the method reports one error on `sichScale` and stops, because comparing links with a scale that does not exist would only add noise. Otherwise it checks the two links one after the other.

Take a record with an epicrisis linked, `Scale` equal to 1 and `EhrRusGrpl9dnvg8` filled. Today the only rule in `InternalValidate` is satisfied by the epicrisis, so this class adds no error. With the new check, the Климента link belongs to scale 0 while the chosen scale is 1, so an error appears on `sipEhrRusGrpl9dnvg8` with the text "Заполнена оценка по шкале «Климента», а выбрана шкала «Ламет I»". If `Scale` is 0 with the same link, nothing is reported, as today.

A second example is `Scale` equal to 7 with an epicrisis linked and no assessment. This class accepts it today, although the field type or the base class probably has a view of its own. With the new check there is an error on `sichScale` reading "Неизвестная шкала: 7". For `Scale` equal to 2, any filled assessment link is an error, since neither link belongs to Ламет 2, and a record without links passes this check.

An empty scale deserves its own decision. If no assessment is linked, I report nothing, because whether the scale is mandatory is a separate question and this class does not demand it today. If an assessment is linked while the scale is empty, the record is inconsistent, and the message says that the scale is not chosen. I also do not demand that a link be filled for the chosen scale, since a record holding only points is legitimate as far as this code shows.

I considered having the link setters adjust `Scale` automatically. That would hide the choice from the user and change what a plain assignment does for every existing caller, including any that sets the fields in a different order. An explicit operation is safer, so `SelectScale` sets the scale and clears each link that belongs to another scale. It leaves points, value and description alone, because wiping what a doctor has typed should not be a side effect of switching the scale, and its doc comment says so.

Creation gets a named method, `GetInstanceForScale`, instead of another `GetInstance` overload. There is already an overload taking an object primary key, and an overload with an int first parameter would take over any call that passes an integer key. The inpatient treatment form creates its record with `GetInstance(true, tmp.Apartment)`, and that call keeps binding to the same method and giving a record with the same default scale.

Both `GetInstanceForScale` and `SelectScale` refuse an unknown scale with `ArgumentOutOfRangeException`. In the creating method the check runs before the instance is requested, because otherwise a bad argument could leave a half-prepared new object in the apartment. Unlike validation, which judges data that may already be stored, this is a programming error at the call site, so an exception fits better than an entry in the error collection.

For reading, `ScaleAssessment` returns the value of the link that `GetLinkName` gives for the current scale, or null when there is no scale or the scale has no link. Its type is object because the two links hold different entity types, and I do not want to assume a more useful common base. It does not fall back to the other link: with a stale assessment present it returns only the matching one, and validation is what points out the stale one.

`GetRequiredAttributes` has to follow. In a validation context it adds both parent links even though the rule needs only one of them, so the list is most likely the set of attributes that validation needs to have loaded, not the set that must be filled. I add the scale and both assessment links there for the same reason. It still has to be checked that no form uses this list to mark fields as mandatory, although the two parent links would already be misleading in that case.

Stored records that are already inconsistent will now fail validation when they are next validated, which is intended, and `SelectScale` with the right scale repairs them. Tests should pin down each scale against each link, the empty scale with and without a link, an unknown value giving a single scale error, and the unchanged missing-document error. They should also confirm that switching from 0 to 1 clears only the Климента link and keeps the points, and that `ScaleAssessment` is null for Ламет 2.

@@ -170,9 +170,27 @@
 		/// </summary>
 		public ChoiceField Scale
 		{
-			// Holds one of the _Scale constants, 0, 1 or 2. This class adds no range check of its
-			// own.
+			// Holds one of the _Scale constants, 0, 1 or 2. The getter does not check the range,
+			// InternalValidate reports any other value.
 			get { return (ChoiceField)Fields[chScale]; }
+		}
+		#endregion
+		#region ScaleCode
+		/// <summary>
+		///   Код выбранной шкалы или null, если шкала не выбрана
+		/// </summary>
+		private int? ScaleCode
+		{
+			get
+			{
+				// Null and DBNull both mean that no scale is chosen, which is not the same as 0.
+				object value = Scale.Value;
+				if (value == null || value is DBNull)
+				{
+					return null;
+				}
+				return Convert.ToInt32(value);
+			}
 		}
 		#endregion
 		#endregion
@@ -209,6 +227,21 @@
 			set
 			{
 				Fields[pEhrRusS34V9KPD7G].Value = value;
+			}
+		}
+		#endregion
+		#region ScaleAssessment
+		/// <summary>
+		///   Оценка, соответствующая выбранной шкале.
+		///   Null, если шкала не выбрана, не имеет связанной оценки или оценка не заполнена.
+		/// </summary>
+		public object ScaleAssessment
+		{
+			get
+			{
+				int? scale = ScaleCode;
+				string linkName = scale.HasValue ? _Scale.GetLinkName(scale.Value) : null;
+				return linkName == null ? null : Fields[linkName].Value;
 			}
 		}
 		#endregion
@@ -278,6 +311,22 @@
 				return (CDA_ONKO_SECTION_SCORES)BaseObject.GetInstance(_Entity, primaryKey);
 			}
 			return (CDA_ONKO_SECTION_SCORES)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+		#region GetInstanceForScale
+		/// <summary>
+		///   Создать новую оценку состояния больного по заданной шкале
+		/// </summary>
+		/// <param name="scale">Шкала, одно из значений _Scale</param>
+		/// <param name="apartment">Квартира, в которой создается объект</param>
+		/// <returns>Экземпляр сущности</returns>
+		public static CDA_ONKO_SECTION_SCORES GetInstanceForScale(int scale, Apartment apartment = null)
+		{
+			// Checked before creation, so a bad argument leaves no new object in the apartment.
+			CheckScale(scale);
+			CDA_ONKO_SECTION_SCORES scores = GetInstance(true, apartment);
+			scores.SelectScale(scale);
+			return scores;
 		}
 		#endregion
 		#region Initialize
@@ -294,20 +343,55 @@
 			Scale.Value = _Scale._0;
 		}
 		#endregion
+		#region SelectScale
+		/// <summary>
+		/// Выбрать шкалу и убрать оценки, относящиеся к другим шкалам.
+		/// Значение, баллы и описание не изменяются.
+		/// </summary>
+		/// <param name="scale">Шкала, одно из значений _Scale</param>
+		public void SelectScale(int scale)
+		{
+			CheckScale(scale);
+			Scale.Value = scale;
+			if (scale != _Scale._0)
+			{
+				EhrRusGrpl9dnvg8 = null;
+			}
+			if (scale != _Scale._1)
+			{
+				EhrRusS34V9KPD7G = null;
+			}
+		}
+		/// <summary>
+		/// Проверить, что шкала известна
+		/// </summary>
+		/// <param name="scale">Шкала</param>
+		private static void CheckScale(int scale)
+		{
+			if (_Scale.GetName(scale) == null)
+			{
+				throw new ArgumentOutOfRangeException("scale", scale, "Неизвестная шкала");
+			}
+		}
+		#endregion
 		#region GetRequiredAttributes
 		/// <summary>
 		/// Получить обязательные атрибуты
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
-			// The base set is kept, and the parent links are added to it.
+			// The base set is kept, and the attributes read by InternalValidate are added to it.
 			PathsCollection attrs = base.GetRequiredAttributes(context);
-			// The parent links are added only for a validation context.
+			// They are added only for a validation context.
 			if (context is ValidationContext)
 			{
 				// Both parent links are reported as required attributes during validation.
 				attrs.Add(sipCdaHospitalEpicris);
 				attrs.Add(sipCdaOnkoInpatientTreatment);
+				// The scale is compared with both assessment links.
+				attrs.Add(sichScale);
+				attrs.Add(sipEhrRusGrpl9dnvg8);
+				attrs.Add(sipEhrRusS34V9KPD7G);
 			}
 			return attrs;
 		}
@@ -320,7 +404,8 @@
 		/// <returns>Коллекция ошибок</returns>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
-			// Base errors come first, and the parent-link check is added to the same collection.
+			// Base errors come first, and the parent-link and scale checks are added to the same
+			// collection.
 			ValidateErrorsCollection result = base.InternalValidate(context);
 			// At least one of the two parent documents must be linked. Both set is accepted, and
 			// neither set gives exactly one error.
@@ -330,7 +415,45 @@
 				// inpatient treatment instead would also satisfy the rule.
 				result[this,sipCdaHospitalEpicris] = "Отсутствует привязка к документу";
 			}
+			ValidateScale(result);
 			return result;
+		}
+		#endregion
+		#region ValidateScale
+		/// <summary>
+		/// Проверить, что шкала известна и заполненные оценки ей соответствуют
+		/// </summary>
+		/// <param name="result">Коллекция ошибок</param>
+		private void ValidateScale(ValidateErrorsCollection result)
+		{
+			int? scale = ScaleCode;
+			if (scale.HasValue && _Scale.GetName(scale.Value) == null)
+			{
+				// The links cannot be compared with a scale that does not exist.
+				result[this, sichScale] = "Неизвестная шкала: " + scale.Value;
+				return;
+			}
+			ValidateScaleLink(result, scale, _Scale._0, sipEhrRusGrpl9dnvg8, EhrRusGrpl9dnvg8);
+			ValidateScaleLink(result, scale, _Scale._1, sipEhrRusS34V9KPD7G, EhrRusS34V9KPD7G);
+		}
+		/// <summary>
+		/// Проверить, что заполненная оценка относится к выбранной шкале
+		/// </summary>
+		/// <param name="result">Коллекция ошибок</param>
+		/// <param name="scale">Выбранная шкала</param>
+		/// <param name="linkScale">Шкала, к которой относится оценка</param>
+		/// <param name="linkPath">Путь к оценке</param>
+		/// <param name="link">Оценка</param>
+		private void ValidateScaleLink(ValidateErrorsCollection result, int? scale, int linkScale, StepString linkPath, object link)
+		{
+			if (link == null || scale == linkScale)
+			{
+				return;
+			}
+			string message = "Заполнена оценка по шкале «" + _Scale.GetName(linkScale) + "», ";
+			result[this, linkPath] = message + (scale.HasValue
+				? "а выбрана шкала «" + _Scale.GetName(scale.Value) + "»"
+				: "но шкала не выбрана");
 		}
 		#endregion
 		#endregion
@@ -394,6 +517,34 @@
 			/// Ламет 2
 			/// </summary>
 			public const int _2 = 2;
+
+			/// <summary>
+			/// Получить наименование шкалы или null, если шкала неизвестна
+			/// </summary>
+			/// <param name="scale">Шкала</param>
+			public static string GetName(int scale)
+			{
+				switch (scale)
+				{
+					case _0: return "Климента";
+					case _1: return "Ламет I";
+					case _2: return "Ламет 2";
+					default: return null;
+				}
+			}
+			/// <summary>
+			/// Получить имя внешнего ключа с оценкой по шкале или null, если его нет
+			/// </summary>
+			/// <param name="scale">Шкала</param>
+			public static string GetLinkName(int scale)
+			{
+				switch (scale)
+				{
+					case _0: return pEhrRusGrpl9dnvg8;
+					case _1: return pEhrRusS34V9KPD7G;
+					default: return null;
+				}
+			}
 		}
 		#endregion
 		#endregion
